In the test editor, any edit to a parent or child row puts fixed test errors on that row, and nothing ever takes them off. After one keystroke the parts can only be seen in their error state, so normal editing, or an error disappearing again, cannot be tried out. Let the person testing turn these errors off and back on from the editor's custom toolbar menu while it is running. Turning them off should also clear the test errors already set, and leave any other error alone. They should still be on at start, and the existing toolbar entries should behave as they do now.

The two column-changing handlers are unconditional. Whatever column of a child row changes, TEST_Child_ColumnChanging writes "TEST ERROR!!! 2" on Test1, and TEST_Parent_ColumnChanging writes "TEST ERROR" on both TestDateTime and ProfileID. Nothing looks at the proposed value, and the comment in the child handler says outright that nothing there clears the error. The handlers only ever add errors.

That suits a first look at how a part draws an error, but it makes the test editor a one-way street. Once a row has been touched it stays flagged, and correcting the value only sets the same text again. A part cannot be tried in its ordinary edited state, and neither can the moment when an error goes away, which is the half of error display most easily got wrong.

Take a child row whose Test1 changes to "abc". Under the present lines the row carries "TEST ERROR!!! 2" on Test1, and changing the value again to "abcd" leaves the same text there. Under the new lines the first step gives exactly the same result, because the errors start on. After the off item is used, GetColumnError for Test1 gives an empty string, and the change to "abcd" leaves it empty.

For a parent row the example has one more twist. Changing ProfileID today flags ProfileID and TestDateTime together, since any parent column flags both. Turning the errors off therefore has to clear both columns and not just the one that was edited. If only one were cleared, the row would still report HasErrors as true, and the part would still look broken for no reason a tester could find.

One way out would be to make the handlers validate, flagging only empty values for example. I decide against it: these errors are deliberately fixed so that they appear on demand, and a rule would make the tester think up bad input to get one. Another way would be to unhook the handlers and hook them again. That works, but it scatters the event wiring, and a second hook without an unhook would run a handler twice. A flag, _testErrorsOn, read at the top of each handler is simpler, and the subscriptions in LaunchViewer stay as they are.

The flag alone is not enough. If the handlers merely stopped, every error set so far would remain, and the editor would still show the flagged rows. So SetTestErrors(false) also walks the affected columns and clears them. Turning the errors back on deliberately flags nothing at once; the next edit does that, which matches how the errors come about in the first place and lets the tester watch one appear.

Clearing should be narrow. DataRow.ClearErrors would be shorter, but it also wipes the row error and errors on every other column, including any that a part may have set for itself. ClearTestError compares the column's text with the text the handler writes and skips anything else. That is why the two texts become constants: the handler and the clearing code must agree exactly, and two separate literals would sooner or later drift apart.

For the walk I use GetErrors on the column's table. It returns an array of the rows that have errors, so resetting a column error inside the loop does not disturb what is being looped over. Setting the column error to an empty string is the documented way to remove it. Neither setting nor clearing an error alters a row's state, so using the toolbar items does not turn an untouched row into a modified one or make a modified one look clean.

The controls belong in the toolbar, because this manager already supplies test items there and already receives their clicks. I prefer two items, one for on and one for off, to a single toggle. A toggle needs some display of the current state, and I have no established way here to change an item's caption after the menu is built. Two items say plainly what each does, and choosing the same one twice is harmless.

ToolbarItemClicked has to tell the items apart, which it does not do today: it sleeps for 10000 ms whatever was clicked. I keep the two items in readonly fields and compare by reference. Building them inside GetToolbarInfo and remembering the latest pair would fail if that method were called twice and the older menu were still on screen. With fields, every call hands out the same two instances. Sharing an instance is probably safe, since the menus receive their items as plain entries.

This rests on the viewer passing back the same ToolBarItem object it was given. That is probably so, but it still has to be checked by clicking. If it turned out to pass a copy, the new items would fall through to the sleep, so the fault would show itself at once. I also want to check which thread the click arrives on, because clearing errors notifies bound views, and those normally expect the user interface thread.

For the existing entries nothing changes. A click on Test3 matches neither field and sleeps for 10000 ms, as it does now. The two new items go at the end of CustomMenu, after the entries already there, so the order of those is kept. They carry no shortcut and no icon; I would rather not claim a key combination that the viewer may already use. Their clicks return before the sleep, so they act without the wait.

A few edge cases remain. The parent part creates child rows through AddTEST_ChildRow, and filling a new row probably raises the changing event too, so with errors off a new child should open clean as well. A row that was flagged but is not yet in its table when the errors are turned off is missed by the walk and keeps its error. That window is narrow and I accept it. Turning the errors off before any edit finds no flagged rows and does nothing beyond setting the flag.

A test should pin down the default first: launch, change a child value, and expect "TEST ERROR!!! 2" on Test1. Next it should pass the off item, taken from GetToolbarInfo, to ToolbarItemClicked and expect empty errors on Test1, TestDateTime and ProfileID, with a different text placed on one of those columns left standing. A further change should then leave the row clean, and after the on item the next change should flag it again. How the parts redraw when an error is cleared is best checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Drives the test editor and owns the one dataset that every part reads through Data. LaunchViewer
  * accepts pending changes, opens a popup viewer on a ppParent bound to a parent row, and hooks
- * column-changing handlers that set fixed column errors on every edit. Each time the viewer
- * becomes visible, four dock windows with test content are requested. ShowPartByDataRow picks a
- * parent, child or grandchild part by row type, sets its manager and flags, and shows it with OK
- * and Cancel. Save, toolbar and open support return canned results.
+ * column-changing handlers that set fixed column errors on every edit while test errors are on.
+ * Each time the viewer becomes visible, four dock windows with test content are requested.
+ * ShowPartByDataRow picks a parent, child or grandchild part by row type, sets its manager and
+ * flags, and shows it with OK and Cancel. Two toolbar items turn the test errors on and off; the
+ * other toolbar items, save and open support give canned results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         dsdTest _testData = new dsdTest();
         bool _isLoaded = false;
         bool _readOnly= false;
+        /// <summary>
+        /// Texts set by the column-changing handlers. Clearing compares against them, so that
+        /// errors from anywhere else are left alone.
+        /// </summary>
+        const string ParentErrorText = "TEST ERROR";
+        const string ChildErrorText = "TEST ERROR!!! 2";
+        /// <summary>
+        /// While true, every edit of a parent or child row sets the fixed errors.
+        /// </summary>
+        bool _testErrorsOn = true;
+        /// <summary>
+        /// Created once with the manager, so that ToolbarItemClicked can recognise them by
+        /// reference however often GetToolbarInfo is called.
+        /// </summary>
+        readonly ToolBarItem _errorsOnItem = new ToolBarItem("TestErrorsOn", "Turn Test Errors On",
+            "Set the fixed test errors on every parent or child edit", string.Empty, string.Empty);
+        readonly ToolBarItem _errorsOffItem = new ToolBarItem("TestErrorsOff", "Turn Test Errors Off",
+            "Clear the fixed test errors and stop setting them", string.Empty, string.Empty);
         #endregion
 
         #region CTOR
@@ -57,7 +76,8 @@
             Viewer.VisibleChanged += new EventHandler(Viewer_VisibleChanged);
             Viewer.Loaded += new EventHandler(Viewer_Loaded);
             // From here on, every proposed value on a parent or child row triggers the error
-            // handlers below before it is stored.
+            // handlers below before it is stored. They stay hooked while test errors are off and
+            // then return without setting anything.
             _testData.TEST_Parent.ColumnChanging +=new DataColumnChangeEventHandler(TEST_Parent_ColumnChanging);
             _testData.TEST_Child.ColumnChanging += new DataColumnChangeEventHandler(TEST_Child_ColumnChanging);
             Viewer.Show(pp);
@@ -118,15 +138,44 @@
 
 
         void TEST_Child_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
-            // A change to any child column, not just Test1, puts this error on Test1. Nothing here
-            // clears it.
-            e.Row.SetColumnError(_testData.TEST_Child.Test1Column, "TEST ERROR!!! 2");
+            if(!_testErrorsOn) return;
+
+            // A change to any child column, not just Test1, puts this error on Test1. It stays
+            // there until test errors are turned off.
+            e.Row.SetColumnError(_testData.TEST_Child.Test1Column, ChildErrorText);
         }
 
         void TEST_Parent_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if(!_testErrorsOn) return;
+
             // Any parent column change flags both of these columns.
-            e.Row.SetColumnError(_testData.TEST_Parent.TestDateTimeColumn, "TEST ERROR");
-            e.Row.SetColumnError(_testData.TEST_Parent.ProfileIDColumn, "TEST ERROR");
+            e.Row.SetColumnError(_testData.TEST_Parent.TestDateTimeColumn, ParentErrorText);
+            e.Row.SetColumnError(_testData.TEST_Parent.ProfileIDColumn, ParentErrorText);
+        }
+
+        /// <summary>
+        /// Turns the errors set by the two handlers above on or off. Turning them off also clears
+        /// those already set; turning them on flags nothing until the next edit.
+        /// </summary>
+        void SetTestErrors(bool TurnOn) {
+            _testErrorsOn = TurnOn;
+            if(TurnOn) return;
+
+            // Must cover every column that the handlers flag.
+            ClearTestError(_testData.TEST_Parent.TestDateTimeColumn, ParentErrorText);
+            ClearTestError(_testData.TEST_Parent.ProfileIDColumn, ParentErrorText);
+            ClearTestError(_testData.TEST_Child.Test1Column, ChildErrorText);
+        }
+
+        /// <summary>
+        /// Clears the column's error on each row of its table where the text is ErrorText.
+        /// </summary>
+        void ClearTestError(DataColumn Column, string ErrorText) {
+            // GetErrors returns an array, so rows can lose their errors during the loop.
+            foreach(DataRow row in Column.Table.GetErrors()) {
+                if(row.GetColumnError(Column) != ErrorText) continue;
+                row.SetColumnError(Column, string.Empty);
+            }
         }
         #endregion
 
@@ -214,6 +263,8 @@
             ToolBarInfo ti2 = new ToolBarInfo("CustomMenu");
             ti2.ToolBarItems.Add(new ToolBarItem("Test3", "Test3 Content", "TEST3 TOOLTIP", "CTRL+J", "/BRIVOVEX.Core;component/Icons/Small/Save.png"));
             ti2.ToolBarItems.Add(item2);
+            ti2.ToolBarItems.Add(_errorsOnItem);
+            ti2.ToolBarItems.Add(_errorsOffItem);
             tbinfo.Add(ti2);
             return tbinfo.ToArray();
         
@@ -222,7 +273,17 @@
         }
 
         public void ToolbarItemClicked(ToolBarItem ToolbarItemInfo) {
-            // Blocks the calling thread for 10000 ms on each click and does nothing else.
+            if(object.ReferenceEquals(ToolbarItemInfo, _errorsOnItem)) {
+                SetTestErrors(true);
+                return;
+            }
+            if(object.ReferenceEquals(ToolbarItemInfo, _errorsOffItem)) {
+                SetTestErrors(false);
+                return;
+            }
+
+            // Any other item blocks the calling thread for 10000 ms on each click and does nothing
+            // else.
             System.Threading.Thread.Sleep(10000);
         }
         #endregion
